The login answers carry several yes/no facts as raw text or numbers: whether the user accepted the terms and conditions, whether they accepted the privacy policy, whether they are online, and whether a Facebook account is already registered. The newsletter and promotions choices can already be read as plain true or false, but these four cannot, so each screen has to interpret the raw value itself. Make them readable as true or false too, under the same zero-means-no rule, with missing or unrecognised text counting as no. The raw fields and the JSON must stay as they are.

UserDetailDto treats its flags unevenly. HasPromostions turns the nullable int receive_promotions into a bool, and its comment says it follows the same rule as HasNewsLetter. The profile screen reads both straight into its radio buttons. By contrast, user_has_accepted_terms_and_conditions, user_has_accepted_privacy and user_is_online are bare strings, and user_registered in ResponseFacebookDto is a bare int whose comment only warns that it is not a bool. Anyone who needs a yes or no from those four has to invent a rule on the spot.

That matters most for the strings. The type does not say which texts mean yes, and the obvious shortcut of testing for a non-empty string is wrong: "0" is non-empty, so a refusal would read as consent. Two screens could easily settle on different comparisons for the same field. The data class already owns this interpretation for promotions, so it is the natural place to own it for the others.

I considered changing the string properties to int or bool. That would alter how the JSON binds and what gets written back, and it would break any code that assigns or reads them as strings. A custom converter has the same drawback and is heavier. Computed read-only properties marked JsonIgnore, as HasPromostions already is, leave the raw fields and the serialized shape alone. So I add IsOnline, HasAcceptedTermsAndConditions and HasAcceptedPrivacy to UserDetailDto, and IsRegistered to ResponseFacebookDto.

The three strings need one shared rule, so they go through a private static helper, IsFlagSet. It first tries to read a whole number and returns true unless that number is 0, which matches the promotions rule. If the text is not a number, it tries bool.TryParse, which accepts "true" and "false" in any letter case. Everything else is false. The backend probably sends "0" and "1", given that the neighbouring flags are ints, but accepting the boolean words costs one line and covers a server that writes them out. IsRegistered needs no parsing; it is simply user_registered != 0.

Take user_has_accepted_privacy equal to "0". Today a caller gets the string "0" and must know that it means no; with the new property, int.TryParse yields 0 and HasAcceptedPrivacy is false. With "1" the raw field still returns "1" and HasAcceptedPrivacy is true. For "True" the number parse fails, the boolean parse succeeds, and the result is true as well. For user_registered equal to 1, the int is still 1 and IsRegistered is true.

Null and empty strings fail both parses and give false without throwing, so a profile with the field absent is safe to ask. Unrecognised text also gives false, which is the right direction for consent: it is better to ask a person again than to assume they agreed. The one thing I still want to check is whether the server ever puts something other than a flag in these fields, such as the date of acceptance. A date would read as not accepted, and the helper would then need another case. Numbers too large for an int fall into the same unrecognised group.

Nothing existing has to move. The raw properties keep their names, types and setters, HasPromostions keeps its expression, and no caller is forced to switch. I extend the comment on user_registered so that it points to the bool, and add a sentence to the header about the computed flags. The helper stays private because it is only meant for the fields of this class.

A test should pin the string rule through the public properties: null, the empty string, "0", "false" and an arbitrary word give false, while "1", "2" and "True" give true. It should check IsRegistered for 0 and 1. It should also serialize a UserDetailDto and a ResponseFacebookDto and confirm that none of the four new names appears in the output, since an extra field in a request body or in saved data would be the only way this could affect anything outside the class.

@@ -2,7 +2,8 @@
  * Login and Facebook account data. LoginRequestDto wraps a list of UserDetailDto, the full user
  * profile. ResponseFacebookDto pairs an int registration field with Facebook and app user details.
  * FacebookLoginDto and FacebookRegisterDto are request bodies, and FacebookRegisterDto extends
- * RegisterUserDto with a Facebook token and id.
+ * RegisterUserDto with a Facebook token and id. Flags that arrive as ints or strings can also be
+ * read through computed bool properties, which are left out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public string user_region { get; set; }
         public string user_country { get; set; }
         public string user_is_online { get; set; }
+        /// <summary>
+        /// Computed from user_is_online with the rule in IsFlagSet, and left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnline => IsFlagSet(user_is_online);
         public string user_signature { get; set; }
         public string user_last_login_platform { get; set; }
         public string user_vat { get; set; }
@@ -53,6 +59,17 @@
 
         public string user_has_accepted_terms_and_conditions { get; set; }
         public string user_has_accepted_privacy { get; set; }
+        /// <summary>
+        /// Computed with the rule in IsFlagSet and left out of JSON. Text that is not recognised
+        /// counts as not accepted.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAcceptedTermsAndConditions => IsFlagSet(user_has_accepted_terms_and_conditions);
+        /// <summary>
+        /// Uses the same rule as HasAcceptedTermsAndConditions, applied to user_has_accepted_privacy.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAcceptedPrivacy => IsFlagSet(user_has_accepted_privacy);
         /// <summary>
         /// Nullable, so a missing value stays null instead of 0. The two computed properties below
         /// map both null and 0 to false.
@@ -70,14 +87,35 @@
         /// </summary>
         [JsonIgnore]
         public bool HasPromostions => receive_promotions.HasValue ? receive_promotions.Value != 0 : false;
+
+        /// <summary>
+        /// Reads a flag that arrives as text. A whole number gives true unless it is 0, and "true"
+        /// and "false" are read in any letter case. Null, empty and any other text give false.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
+        }
     }
 
     public class ResponseFacebookDto
     {
         /// <summary>
-        /// An int, not a bool.
+        /// An int, not a bool. IsRegistered gives it as a bool.
         /// </summary>
         public int user_registered { get; set; }
+        /// <summary>
+        /// Computed and left out of JSON. 0 gives false and any other value gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistered => user_registered != 0;
         public FacebookUserDto facebook_user_details { get; set; }
         public UserDetailDto user_details { get; set; }
     }
